Sharing a link can fail without anyone noticing. When the platform share request for a URL throws, nothing is logged and the user gets no alert, so the tap on "share" just appears to do nothing. File sharing already reports such failures through the error log and shows the standard error alert. Link sharing should report failures the same way.

`ShareUri` builds a `ShareTextRequest`, sets `PresentationSourceBounds` for iOS tablets, and calls `Xamarin.Essentials.Share.RequestAsync(shareRequest)` without awaiting it. The comment above that call admits that failures are not observed. If the platform throws, the exception ends up in a faulted Task that nothing holds. The page's link-share path, `share.ShareUri(Text("url"))`, never learns about it. `ShareFile` handles the same situation properly: it awaits the request inside a try, sends the exception text to "SendErrorLog" through `MessagingCenter`, and shows `page.DisplayAlert` with `AppResources.ErrorAlertTitle`, `ErrorBody` and `AlertOKBtn`. The two share paths behave differently for no good reason, and the link path is the broken one.

The fix is to make `ShareUri` an `async void` method that awaits the request inside a try/catch, like `ShareFile`. I considered keeping it fire-and-forget and adding a `ContinueWith` that checks for a fault. That would need to marshal back to the UI thread before calling `DisplayAlert`. Awaiting inside an async void method returns to the calling context naturally, and it is already the pattern this class uses. For the caller, the signature change from `void` to `async void` is invisible. The call still returns as soon as the sheet is presented, at the first real await, so the page does not block.

I don't want two copies of the log-and-alert code, so I'll move it into one private helper that both catch blocks await. It will return `System.Threading.Tasks.Task`, fully qualified, matching how the file already writes `System.Drawing.Rectangle` and avoiding a new using. The existing `if (e != null)` guard goes away. A caught exception is never null, so the log message is still sent in every case where it was sent before. The error log key and the alert texts stay exactly as they are now.

Edge cases. An exception thrown while building the request, before the first await, is also caught now, because the whole body sits inside the try. Successful shares behave as before: no log, no alert. The comment about the call not being awaited becomes false, so I'll replace it with one that says the method still returns to its caller while the sheet is open, and that failures are now logged and alerted. `ShareFile` keeps its behaviour that a failed request leaves the file in place.

Example: the share request rejects because the platform feature is unsupported. Today `ShareUri` returns normally, the faulted Task is dropped, no "SendErrorLog" message goes out and no dialog appears. With the change, the exception's `ToString()` is sent under "SendErrorLog" and the user sees the ErrorAlertTitle/ErrorBody alert with an OK button, exactly as a failed `ShareFile` produces. A test should stub the share so that it throws and check that one log message and one alert result. A second case should check that a successful share produces neither.

@@ -23,20 +23,34 @@
             this.page = page;
         }
 
-        public void ShareUri(string uri)
+        public async void ShareUri(string uri)
         {
-            var shareRequest = new ShareTextRequest()
+            try
             {
-                Uri = uri,
-            };
-            shareRequest.PresentationSourceBounds =
-                DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet
-                ? new System.Drawing.Rectangle(0, 20, 0, 0)
-                : System.Drawing.Rectangle.Empty;
+                var shareRequest = new ShareTextRequest()
+                {
+                    Uri = uri,
+                };
+                shareRequest.PresentationSourceBounds =
+                    DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet
+                    ? new System.Drawing.Rectangle(0, 20, 0, 0)
+                    : System.Drawing.Rectangle.Empty;
 
-            // Not awaited, so this returns before the sheet closes, and share failures are not
-            // observed here.
-            Xamarin.Essentials.Share.RequestAsync(shareRequest);
+                // The caller still gets control back while the sheet is open; awaiting here lets
+                // share failures be logged and reported to the user.
+                await Xamarin.Essentials.Share.RequestAsync(shareRequest);
+            }
+            catch (Exception e)
+            {
+                await ReportShareError(e);
+            }
+        }
+
+        private System.Threading.Tasks.Task ReportShareError(Exception e)
+        {
+            MessagingCenter.Send<object, string>(new object(), "SendErrorLog", e.ToString());
+
+            return page.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.ErrorBody, AppResources.AlertOKBtn);
         }
 
         public async void ShareFile(string filePath)
@@ -63,12 +77,7 @@
             }
             catch (Exception e)
             {
-                if (e != null)
-                {
-                    MessagingCenter.Send<object, string>(new object(), "SendErrorLog", e.ToString());
-                }
-
-                await page.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.ErrorBody, AppResources.AlertOKBtn);
+                await ReportShareError(e);
             }
         }
 
